The combat tests show that each bought upgrade works, but almost never that the ability is missing before it is bought. Only the kick is checked while still locked. A build that handed out the bow, the jetpack, blocking, aim time, seeking arrows or the opponent unbalance for free would pass every test. Energy is also only checked as it falls and refills, never at the top, so recharge running past the capacity would go unnoticed. Each of these upgrade tests should first show the player without the upgrade, and the energy test should show that recharge stops at the capacity, before and after EnergyCapacity.

The tests in this class mostly follow one pattern. They start a Story game, call grant with one or more UpgradeType values, and then check that the upgraded behaviour happens. P5_KickAndGetUp is the one exception. It presses the right mouse button before KickUnlock is granted and asserts that the legs animator does not go into "KickForwardSideLeft". That check is what makes the kick test mean something: it shows that the upgrade turns the ability on. P4_Bow, P6_Jetpack and P8_SwordBlockAndParry have no such check, so they only show the behaviour with the upgrade present. If the bow, jetpack or block were available from the start, those tests would still pass.

P4_Bow grants BowUnlock right after starting and then presses Alpha2. I want it to press Alpha2 before the grant, wait two frames and assert that "PlayerBow" is not active in the hierarchy. It should also assert that energy is still the base 3, since switching weapons should cost nothing. Host.Find is already used on objects that can be inactive (P6 asserts that the jetpack flame is inactive after release), so asking it for the bow while the bow is put away is consistent with how the file uses it. I do not draw with Mouse0 while the sword is still in hand. P5 shows that Mouse0 then starts a sword strike into "ReadyStrike", and that would leave a swing running into the bow part of the test.

The second half of P4 grants ArrowWidth, AimTime and SeekingArrows in one call, then checks two things. While drawing, Time.timeScale is held at 0.3. An arrow shot 20° beside the first enemy then turns back by more than 3° within 10 frames. Neither claim is compared against a baseline. A time scale of 0.3 and an arrow that turns could come from something other than the upgrades. I will shoot one plain arrow first, from the same setup: the enemy at 8 m, the second enemy 8 m behind, and the 20° mouse turn. While drawing it, Time.timeScale should be 1. After 10 frames its yaw should stay within half a degree of the yaw it was shot at. Only then do the three upgrades get granted and the existing seeking shot run.

For the first example, under the present lines a seeking arrow shot at a yaw of 20° is expected to fall below 17° after 10 frames. Under the new lines a plain arrow from the same 20° must still read between 19.5° and 20.5° after 10 frames. Then the seeking arrow must still fall by more than 3°. If seeking were always on, the plain arrow would turn as well and fail the ±0.5° range. If aim time were always on, the plain draw would read 0.3 instead of 1.

This ordering is better than a separate test, because the plain shot reuses the exact geometry the seeking shot depends on. The enemy placement and the 20° turn happen once, before either shot. The grant moves below them, next to the second Host.Hold. The existing comments still hold. I change "the arrow is shot beside it" to "the arrows", because two arrows now leave from that heading.

That makes three arrows in P4 instead of two, so I checked the energy budget. The first arrow takes 3 down to the 2 to 2.5 range that the test asserts. After the half-second wait, the plain arrow costs one more. The seeking arrow needs a third unit. Between the nocks there are about 0.5 s, 0.4 s and a number of frames of recharge at 0.5 per second. That leaves more than one unit before the third nock. The straight arrow flies 20° off the enemy at 8 m, roughly 2.9 m to the side, so it should not touch the enemy. I also do not feed it any touches, so the enemy's voxels are not cut by it.

P6_Jetpack grants EnergyCapacity and Jetpack right after starting. Before that grant I will hold LeftShift for half a second. Then I assert four things. The jetpack is not engaged. The flame is inactive. No audio source is playing the JetpackLoop clip. Energy is still 3. I also compare the player's height with the height before the hold, to one decimal place. A jetpack that did not report itself as engaged but still lifted the player would fail that height check.

Checking the loop clip before the grant means the clip has to be fetched earlier. Today the AudioClip loop line sits after the first engaged checks. I move it to the top of the test so that one variable serves the locked check, the engaged check and the released check. Moving the declaration keeps a single variable and avoids a second, differently named copy of the same clip.

The shift hold before the grant happens before start is measured, because start is still taken after grant. So any small drift from pressing Shift without a jetpack does not count toward the later 6 to 9 m range. I release Shift and let one frame pass before granting, so the jetpack part starts from a fresh key press as it does today.

P7_Energy checks spending and recharge rates but never the ceiling. After the last 0.75-per-second check I will wait 4 s and assert that energy is 3 to two decimals. For the second example, the three shots leave energy below 1, and the two one-second waits add 0.5 and 0.75. So energy sits somewhere from about 1.25 up to just under 2.25 at that point. Four more seconds at 0.75 per second add 3, which would give 4.25 to 5.25 if nothing capped it. The assertion expects exactly the capacity. Then I grant EnergyCapacity. P6 shows that granting it from a full 3 gives 4, so I assert 4. After two more seconds it should still be 4, which shows the new ceiling holds as well as the old one.

P8_SwordBlockAndParry's first strike, before BlockSwords, only asserts that the enemy is still swinging. That does not rule out a block that bounced the sword while letting the swing flag through. I add three more checks on the enemy's upper animator and the player's state. BounceSword is false. No "SwordBlockVFX(Clone)" exists. The player's upper animator is not in a state starting with "Block". The file already asserts NotNull on that same Host.Find, so Null is the natural opposite. Assert.DoesNotMatch with "^Block" mirrors the existing Assert.StartsWith.

The second strike, after BlockSwords but before UnbalanceOpponent, already asserts BounceSword. I add that BounceSwordUnbalanced is false there. Otherwise the third strike's check that it becomes true says nothing about the upgrade.

There are some edge cases to keep in mind. Equality on the floating-point energy uses the precision overload wherever recharge is involved, as P7 already does. The exact Assert.Equal(3f, energy) is used only when the energy is known to be full. No check is dropped or loosened. Every new assertion sits before the matching upgrade is bought, or after the energy checks in P7, so the existing flow of each test stays as it is.

@@ -221,6 +221,11 @@
     public void P4_Bow()
     {
         startStory();
+        // Without BowUnlock the 2 key leaves the bow put away, and the switch costs no energy.
+        Host.Press(KeyCode.Alpha2);
+        Host.Frames(2);
+        Assert.False(Host.Find("PlayerBow").activeInHierarchy);
+        Assert.Equal(3f, energy);
         grant(UpgradeType.BowUnlock);
         Host.Press(KeyCode.Alpha2);
         Host.Mouse(0f, -4f);
@@ -248,14 +253,24 @@
         Host.Seconds(0.5f);
         Assert.True(voxels(enemy).Length < before);
 
-        // Aim time slows time while drawing; a seeking arrow turns towards the enemy it was shot beside.
-        grant(UpgradeType.ArrowWidth, UpgradeType.AimTime, UpgradeType.SeekingArrows);
+        // Before the upgrades, drawing runs at full speed and an arrow shot beside an enemy flies straight on.
         place(enemy, 8f);
         // The second enemy goes 8 m behind, out of the arrow's path.
         place((FirstPersonMover)enemies[1], -8f);
-        // Turns 20° off the first enemy, so the arrow is shot beside it.
+        // Turns 20° off the first enemy, so the arrows are shot beside it.
         Host.Mouse(10f, 0f);
         Host.Frames(2);
+        Host.Hold(KeyCode.Mouse0);
+        Host.Seconds(0.2f);
+        Assert.Equal(1f, Time.timeScale, 2);
+        var straight = shoot(0.2f);
+        float straightYaw = straight.transform.eulerAngles.y;
+        Host.Frames(10);
+        // Within half a degree of the yaw it was shot at.
+        Assert.InRange(Mathf.DeltaAngle(straightYaw, straight.transform.eulerAngles.y), -0.5f, 0.5f);
+
+        // Aim time slows time while drawing; a seeking arrow turns towards the enemy it was shot beside.
+        grant(UpgradeType.ArrowWidth, UpgradeType.AimTime, UpgradeType.SeekingArrows);
         Host.Hold(KeyCode.Mouse0);
         Host.Seconds(0.2f);
         // Aim time holds the time scale at 0.3 while drawing; release restores 1.
@@ -318,6 +333,19 @@
     public void P6_Jetpack()
     {
         startStory();
+        Vector3 rest = _player.transform.position;
+        AudioClip loop = Singleton<AudioLibrary>.Instance.JetpackLoop.Clip;
+        // Before the Jetpack upgrade, Shift lights no flame, plays no loop, lifts nothing and spends no energy.
+        Host.Hold(KeyCode.LeftShift);
+        Host.Seconds(0.5f);
+        Assert.False(_player.IsJetpackEngaged());
+        Assert.False(Host.Find("PlayerJetpackFlame").activeInHierarchy);
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), source => source.clip == loop && source.isPlaying);
+        // Still on the floor: the same height to one decimal.
+        Assert.Equal(rest.y, _player.transform.position.y, 1);
+        Assert.Equal(3f, energy);
+        Host.Release(KeyCode.LeftShift);
+        Host.Frames(1);
         grant(UpgradeType.EnergyCapacity, UpgradeType.Jetpack);
         // EnergyCapacity raises the base 3 to 4.
         Assert.Equal(4f, energy);
@@ -327,7 +355,6 @@
         Host.Frames(2);
         Assert.True(_player.IsJetpackEngaged());
         Assert.True(Host.Find("PlayerJetpackFlame").activeInHierarchy);
-        AudioClip loop = Singleton<AudioLibrary>.Instance.JetpackLoop.Clip;
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), source => source.clip == loop && source.loop && source.isPlaying);
         Host.Seconds(0.5f);
         // 6 to 9 m in 0.5 s, well ahead of walking's 2.5 to 3.5 m (P1).
@@ -369,6 +396,15 @@
         start = energy;
         Host.Seconds(1f);
         Assert.Equal(0.75f, energy - start, 2);
+
+        // Recharge stops at the capacity: from under 3, 4 s at 0.75 per second would pass it.
+        Host.Seconds(4f);
+        Assert.Equal(3f, energy, 2);
+        // EnergyCapacity raises a full 3 to a full 4, as in P6, and recharge then stops at 4.
+        grant(UpgradeType.EnergyCapacity);
+        Assert.Equal(4f, energy, 2);
+        Host.Seconds(2f);
+        Assert.Equal(4f, energy, 2);
         AssertNoExceptions();
     }
 
@@ -393,6 +429,10 @@
         // Without the block upgrade the strike goes on.
         enemyStrike(enemy);
         Assert.True(enemy.IsSwingingSword());
+        // Nor is it bounced: no bounce, no block state, no block effect.
+        Assert.False(enemyUpper.GetBool("BounceSword"));
+        Assert.DoesNotMatch("^Block", model.UpperAnimator.CurrentState);
+        Assert.Null(Host.Find("SwordBlockVFX(Clone)"));
         // Ends the first strike so the next one starts anew.
         Engine.SendEvent(enemyUpper.gameObject, "OnSwordCutFinished");
 
@@ -402,6 +442,8 @@
         enemyStrike(enemy);
         Assert.False(enemy.IsSwingingSword());
         Assert.True(enemyUpper.GetBool("BounceSword"));
+        // A plain block does not unbalance the opponent until UnbalanceOpponent is bought.
+        Assert.False(enemyUpper.GetBool("BounceSwordUnbalanced"));
         Assert.StartsWith("Block", model.UpperAnimator.CurrentState);
         Assert.NotNull(Host.Find("SwordBlockVFX(Clone)"));
 
